The name colors in the battle notices are fixed in code: cyan for the local player's team, red for everyone else, green for the local player when killing or being killed by someone else. A designer who needs other shades, for a different map palette or for color-blind players, has to change the script. Make these three colors adjustable on the component in the inspector. Existing scenes must look exactly as they do now. The player's own name in buff notices and in a suicide should keep following the team color. A color left blank should show the name untinted.

Every colored name in these notices is built from a format string with the color written into it. GetNameColorButSelf picks between a cyan and a red literal, the buff notice for the local player has its own cyan literal, the suicide branch has two more, and the two branches where the local player kills or is killed by someone else each carry a green one. The component already exposes maxCount for tuning, but nothing about color can be tuned without touching the script.

The repetition makes it worse than one hard-coded value would be. Someone who wants a softer cyan has to find it in the team check, in the buff notice and twice in the suicide call. Missing one would leave the local player's name in a different shade from the rest of the team. So the option only makes sense if all of these places read from the same setting.

There are really three roles: ally, enemy, and the local player in a fight with somebody else. I add three public fields beside maxCount: allyNameColor, enemyNameColor and selfKillNameColor. The local player's own name in a buff pickup and in a suicide is cyan today, the same as a teammate's, so both take allyNameColor. Using the self color there would turn those names green by default, which is a visible change nobody asks for. The field comments spell this out, because the name selfKillNameColor alone could suggest that it covers suicides as well.

I considered fields of type Color, which would give a picker in the inspector. They would have to be converted back to hex for the rich text tag, and the usual conversion writes uppercase digits with an alpha part, so #ff0000 would come out as #FF0000FF. That should render the same, but the text would differ from what is produced now. Strings holding exactly the current values keep the output identical character for character, and they also accept the color names that rich text understands. The price is that a typing mistake in the inspector is not caught; I accept that for a field that is set rarely and checked by eye.

The defaults are #00ffffff, #ff0000 and #00ff00ff, the literals used now. Unity fills a serialized field that is absent from saved data with its initializer, so scenes and prefabs that already hold this component should pick up these values without being re-saved.

The wrapping itself moves into one small helper, colorizeName, which takes a name and a color. If the color is null or empty it returns the name as it is. Without that check a cleared field would produce a tag with no value, and the text component would probably print the markup on screen. Clearing the field is the natural way to say that a name should have no tint, so treating it that way is more useful than falling back to a default the designer has just deleted.

As a concrete case, take a teammate whose member name is Tank7. The present lines give <color=#00ffffff>Tank7</color>, and with untouched fields the new lines give the same string. With allyNameColor set to #66ccff the result becomes <color=#66ccff>Tank7</color>, and the local player's name in buff and suicide notices changes with it. For an opponent named Tank9, the present result is <color=#ff0000>Tank9</color>; with enemyNameColor cleared, the new result is plain Tank9.

GetNameColorButSelf keeps its team comparison as it stands and now only chooses which field to use, starting from the enemy color and switching to the ally color when the team ids match. The name is looked up once at the end instead of in each branch. Its signature does not change, so the calls to it go on working, and the arguments handed to pvpKillMsgPush keep their order and their level values.

Some comments would become false if I left them. The header says allied names are cyan and enemy names red, and the comments in the two self branches say the local player is shown in green. They need to speak of the configurable colors, with the shades mentioned only as defaults. PvpMessageItem reaches this class through msgGroup and OnMsgUIPop, and neither is affected.

A test should pin the default strings exactly for a teammate, an enemy, the local player as killer and as victim, and the local player's suicide, where both slots must carry the ally color. It should then set three distinct colors and check that each role picks up its own, with the buff notice following the ally one. A last case clears each color in turn and expects the bare name, with no tag around it.

@@ -1,6 +1,7 @@
 /*
- * Shows a short stack of battle notices for kills and buff pickups. Allied names are drawn in cyan
- * and enemy names in red. Awake subscribes to the kill and buff events, and OnDestroy
+ * Shows a short stack of battle notices for kills and buff pickups. Names are tinted with the
+ * colors set in the inspector: by default cyan for allies, red for enemies, and green for the local
+ * player when killing or killed by someone else. Awake subscribes to the kill and buff events, and OnDestroy
  * unsubscribes. Each notice is taken from ObjectCachePool, told its group through msgGroup, and
  * added to msgItems_. When the list already holds maxCount items, the oldest gets playFinished.
  * The list shrinks only through OnMsgUIPop or the Clear in OnDestroy.
@@ -22,6 +23,23 @@
 	private Transform mTrans_;
 	
 	public int maxCount = 3;
+
+	/// <summary>
+	/// Rich text color for names on the local player's team. Also used for the local player's own
+	/// name in buff notices and suicides. Leave empty to show the name untinted.
+	/// </summary>
+	public string allyNameColor = "#00ffffff";
+
+	/// <summary>
+	/// Rich text color for names outside the local player's team. Leave empty for no tint.
+	/// </summary>
+	public string enemyNameColor = "#ff0000";
+
+	/// <summary>
+	/// Rich text color for the local player's name when killing, or killed by, someone else.
+	/// Leave empty for no tint.
+	/// </summary>
+	public string selfKillNameColor = "#00ff00ff";
 	
 	/// <summary>
 	/// Ordered oldest first, since new items are appended and index 0 is the one finished when the
@@ -128,7 +146,7 @@
 
 		if (Player.instance.user.id == buffdate.tankid)
 		{
-			pvpMsgPush(string.Format(Localization.Get("ui_room_msg_get"), string.Format("<color=#00ffffff>{0}</color>", Localization.Get("ui_self")), buffname), Player.instance.user.lv);
+			pvpMsgPush(string.Format(Localization.Get("ui_room_msg_get"), colorizeName(Localization.Get("ui_self"), allyNameColor), buffname), Player.instance.user.lv);
 		}
 		else
 		{
@@ -173,21 +191,30 @@
 		return tempuser;
 	}
 
+	/// <summary>
+	/// Wraps a name in a rich text color tag. An empty color returns the name as it is, since a
+	/// tag without a value would not be valid markup.
+	/// </summary>
+	private string colorizeName(string name, string color)
+	{
+		if (string.IsNullOrEmpty(color))
+		{
+			return name;
+		}
+		return string.Format("<color={0}>{1}</color>", color, name);
+	}
+
 	private string GetNameColorButSelf(long roomuserid)
 	{
-		string tempnameccolor = null;
-		// Anyone on the local player's team, including the player, gets cyan; everyone else gets
-		// red.
+		// Anyone on the local player's team, including the player, gets the ally color; everyone
+		// else gets the enemy color.
+		string namecolor = enemyNameColor;
 		if (RoomCaster.instance.getMemberTeamId(roomuserid) == RoomCaster.instance.getMemberTeamId(Player.instance.user.id))
 		{
-			tempnameccolor = string.Format("<color=#00ffffff>{0}</color>", RoomCaster.instance.getMemberName(roomuserid));
-		}
-		else
-		{
-			tempnameccolor = string.Format("<color=#ff0000>{0}</color>", RoomCaster.instance.getMemberName(roomuserid));
-		}
-
-		return tempnameccolor;
+			namecolor = allyNameColor;
+		}
+
+		return colorizeName(RoomCaster.instance.getMemberName(roomuserid), namecolor);
 	}
 
     public void analyzeRMKillMsg(RMKillMsg rmkillMsg)
@@ -207,19 +234,21 @@
             }
             else
             {
-                pvpKillMsgPush(string.Format("<color=#00ffffff>{0}</color>", Localization.Get("ui_self")),string.Format("<color=#00ffffff>{0}</color>", Localization.Get("ui_self")), Player.instance.user.lv,Player.instance.user.lv);
+                // The player's own suicide uses the ally color, not selfKillNameColor.
+                string selfname = colorizeName(Localization.Get("ui_self"), allyNameColor);
+                pvpKillMsgPush(selfname, selfname, Player.instance.user.lv, Player.instance.user.lv);
             }
 
         }//自己杀的
         else if (rmkillMsg.killerId == Player.instance.user.id)
         {
-            // The local player as killer is shown in green; the victim gets team coloring.
-            pvpKillMsgPush(string.Format("<color=#00ff00ff>{0}</color>", Localization.Get("ui_self")), GetNameColorButSelf(rmkillMsg.killedId), Player.instance.user.lv, RoomCaster.instance.getMemberLv(rmkillMsg.killedId));
+            // The local player as killer gets selfKillNameColor; the victim gets team coloring.
+            pvpKillMsgPush(colorizeName(Localization.Get("ui_self"), selfKillNameColor), GetNameColorButSelf(rmkillMsg.killedId), Player.instance.user.lv, RoomCaster.instance.getMemberLv(rmkillMsg.killedId));
         }//自己被杀的 killer
         else if (rmkillMsg.killedId == Player.instance.user.id)
         {
-            // The local player as victim is shown in green; the killer gets team coloring.
-            pvpKillMsgPush(GetNameColorButSelf(rmkillMsg.killerId), string.Format("<color=#00ff00ff>{0}</color>", Localization.Get("ui_self")),  GetCurRoomUserButSelf(rmkillMsg.killedId).lv, Player.instance.user.lv);
+            // The local player as victim gets selfKillNameColor; the killer gets team coloring.
+            pvpKillMsgPush(GetNameColorButSelf(rmkillMsg.killerId), colorizeName(Localization.Get("ui_self"), selfKillNameColor),  GetCurRoomUserButSelf(rmkillMsg.killedId).lv, Player.instance.user.lv);
         }//其他的打架信息
         else
         {
